SensorTime is rebuilt from a 24-bit counter on every accel packet, so during a long recording it drops back to near zero whenever the counter rolls over. Nothing offers a running time for the whole stream. Please provide a public ElapsedSensorTime in the same unit, which starts at zero for each streaming run and keeps growing across rollovers. SensorTime itself must keep its present values.

SensorTime is computed afresh for each packet: three bytes are combined into sensorTimeRaw and the result is multiplied by 39.0625. The largest raw value is therefore 16777215, and after it the counter begins again at 0. One full period is 16777216 × 39.0625 = 655360000, which is probably microseconds and so a little under eleven minutes. Anyone who subtracts two SensorTime readings across that point gets a large negative number, and nothing kept between packets says that a rollover took place.

The place to solve this is the decoding step, because it sees the raw integer before scaling. I keep the previous raw count, take the difference to the present one, and mask it to 24 bits. That one expression covers both the ordinary step and the rollover, with no separate test for a smaller value. I wrap the subtraction in unchecked so that the unsigned borrow is harmless whatever the build settings are. Turning SensorTime itself into a continuous value would be shorter for readers, but other parts probably display or export it as the chip's own time, so I leave its assignment alone and put the running total beside it as ElapsedSensorTime.

Two packets show the effect. Take a raw count of 16777215 followed by bytes 0x0F, 0x00, 0x00, which is 15. SensorTime goes from 655359960.9375 to 585.9375, today and afterwards alike. The masked difference is 16, so ElapsedSensorTime grows by 625. With no rollover, a first packet at raw 256 gives SensorTime 10000 and leaves the elapsed value at 0, and a second one at 272 gives 10625 and 625. The factor 39.0625 is exactly representable as a double, so adding steps up does not build up rounding drift over any realistic run.

The total has to belong to one run. StartStreaming is what the plugin part of the class calls to begin, so I clear the total and the marker for a previous packet there, ahead of the choice between interrupt and polling mode, and both modes get the same treatment. The marker is needed because the chip's counter need not be at 0 when streaming begins: the first packet only sets the reference and adds nothing. The setter is private, so only this class can move the value. After a stop, the last total stays readable until the next start.

Some limits remain. If more than a full counter period passes between two accel packets, the missing whole periods cannot be recovered from 24 bits, and a sensor reset in mid-run would look like a rollover. I state the first limit in the property's comment. A test should pin down that the first packet yields 0, that an ordinary step and a rollover step each add the right amount, that an identical raw count adds nothing, that a new start returns the total to 0, and that SensorTime is the same as before in every one of these cases.

@@ -76,6 +76,24 @@
         public byte hwIntNew2 { get; set; }
 
         /// <summary>
+        /// Sensor time counted from the first accel packet of the current streaming run, in the
+        /// same unit as SensorTime. It keeps growing when the 24-bit counter behind SensorTime
+        /// starts again from 0, as long as two packets are less than one counter period apart.
+        /// </summary>
+        public double ElapsedSensorTime { get; private set; }
+
+        /// <summary>
+        /// Raw 24-bit sensor time of the previous accel packet. It is only meaningful while
+        /// _hasPreviousSensorTime is true.
+        /// </summary>
+        private uint _previousSensorTimeRaw;
+
+        /// <summary>
+        /// False from the start of a streaming run until its first accel packet is decoded.
+        /// </summary>
+        private bool _hasPreviousSensorTime;
+
+        /// <summary>
         /// Decodes the accelerometer part of a packet using the layout without a sensor-ID prefix.
         /// It also sets gyro_datastart_index, which AssignDataIndexForSecondSensor reads, so this
         /// method must run before that one on the same packet. Example for SPI: accel starts at
@@ -181,6 +199,9 @@
         /// based on the GCD of the two sensors' sampling times.
         /// </summary>
         private void StartStreaming() {
+            // Each run counts its elapsed sensor time from its own first accel packet.
+            _hasPreviousSensorTime = false;
+            ElapsedSensorTime = 0;
             if (rdBtnInterrupt.Checked) {
                 AccelInterruptStreamingCommand();
                 GyroInterruptStreamingCommand();
@@ -635,6 +656,14 @@
                     (uint) (((accelSensorTime2 << 16) | (accelSensorTime1 << 8) | accelSensorTime0));
                 double resolution = 39.0625;
                 SensorTime = (sensorTimeRaw * resolution);
+                if (_hasPreviousSensorTime) {
+                    // Masking the difference to 24 bits gives the right step across a rollover too.
+                    // Example: 16777215 followed by 15 gives 16.
+                    uint sensorTimeStep = unchecked(sensorTimeRaw - _previousSensorTimeRaw) & 0xFFFFFF;
+                    ElapsedSensorTime += sensorTimeStep * resolution;
+                }
+                _previousSensorTimeRaw = sensorTimeRaw;
+                _hasPreviousSensorTime = true;
             }
         }
 
